The runner's jump button only plays the jump animation: the runner never leaves the ground, so it cannot hop over anything. Pressing jump should really lift the runner, and only while it stands on the ground, so that it cannot climb by pressing repeatedly in the air.

Today `RunnerJump` checks `isRunning` and then calls `Change_Ani(RunnerAni.ANI_RUNKIM_JUMP)`, and nothing else. The body never gets any upward motion, so the jump is purely visual. `Update`, on the other hand, already copies `rigid.velocity.y` into the velocity it writes each frame and only replaces the horizontal part. That means an upward speed given to the rigidbody once would survive the following frames, and gravity would bring the runner back down without further code.

So the jump sets the rigidbody's vertical velocity to a fixed `JUMP_SPEED` of 5 m/s and keeps its horizontal velocity as it is. For example, a runner on flat ground with a vertical velocity of 0 stays at 0 under the present code when jump is pressed. With the change it goes to 5 and then falls back under gravity, while `Update` keeps driving it forward at `curSpeed`.

A grounded check is needed, or every press in the air would reset the rise to 5 m/s and the runner could fly. Testing `rigid.velocity.y` near zero would be the cheap way, but this is a downhill course. On a slope gravity gives the runner a nonzero vertical velocity while it is standing on the ground, so that test would fail there. I cast a short ray down from just above the transform position instead, 0.1 m above plus a `GROUND_CHECK_DISTANCE` of 0.3 m below. Trigger colliders are ignored, so the goal, the save points and the rank markers do not count as ground. The pivot is probably at the runner's feet, so the ray starts inside its own collider, and Unity's raycast does not hit a collider it starts inside.

One behaviour changes that a player would notice: pressing jump in the air no longer replays the jump animation, because the whole call now returns early. That fits better than an animation with no lift. Jumping before the run starts or after `Progress_RaceEnd` is still ignored through `isRunning`. A test should check two things: a grounded press gives a vertical velocity of 5, and a second press while airborne leaves the velocity unchanged.

@@ -19,6 +19,9 @@
     // 부스트 한 번: 이 시간 동안 이 배율
     private const float BOOST_TIME = 1f;
     private const float BOOST_SPEED_RATE = 1.5f;
+    // 점프: 위로 이 속도 (m/s), 발밑 이 거리 안에 땅이 있어야 함
+    private const float JUMP_SPEED = 5f;
+    private const float GROUND_CHECK_DISTANCE = 0.3f;
 
     [Header("마지막 세이브 포인트")]
     public GameObject respawnObj;
@@ -147,12 +150,23 @@
 
     public void RunnerJump()
     {
-        if (!isRunning)
-        {
-            return;
-        }
+        if (!isRunning || !Is_Grounded())
+        {
+            return;
+        }
+
+        Vector3 velocity = rigid.velocity;
+        velocity.y = JUMP_SPEED;
+        rigid.velocity = velocity;
 
         Change_Ani(RunnerAni.ANI_RUNKIM_JUMP);
+    }
+
+    // 발밑에 땅이 있는지 (트리거는 무시)
+    private bool Is_Grounded()
+    {
+        Vector3 origin = transform.position + Vector3.up * 0.1f;
+        return Physics.Raycast(origin, Vector3.down, 0.1f + GROUND_CHECK_DISTANCE, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
 
     public void BoostUP()
